The native library fills in the product code, factory code, firmware version, variation, factory date and the sixteen-float Ra block, but managed code cannot read any of them: the fields are private, so the bytes arrive and stay out of reach. Make all of these readable by name. The firmware version should also be available as dotted text, the product code as a string, the factory date as a DateTime (or nothing when the device holds no valid date), and the Ra values as an ordinary float array. The native layout and existing callers must not be affected.

The header comment already states the problem: a struct field without an access modifier is private in C#, so several of these structs carry native bytes that nothing in managed code can name. VERSION holds Major, Minor and Free, CL_DATETIME holds six uints, CL_PRODUCT_CODE holds four sbytes, and all of them are closed. CL_RaDATA has the same fault with its sixteen-float buffer. The data crosses the boundary correctly and is then of no use.

The serial number is the exception, because its field is declared public, and the program does read it through devId.Serial.Serial. That is the pattern to follow. Opening the remaining fields the same way is the smallest step that makes the rest of the device identity usable, and it leaves that existing expression exactly as it is.

I prefer public fields to private fields behind read-only properties. These are plain interop structs, and a test that wants a particular firmware version or date has to be able to fill one in. The access modifier has no bearing on size or order, so the native side sees the same bytes. VERSION is still three uints, twelve bytes, and CL_DATETIME is still six uints, twenty-four bytes.

Raw fields alone would push the same small conversions onto each caller, and a couple of them are easy to get wrong. So each struct that has an obvious managed form gets one method producing it. Methods take no space in a struct, which means they are safe to put on types that are passed to native code, provided no instance field is added alongside them. The header comment should say that, since its present sentence about private fields stops being true.

For the firmware version I considered System.Version, which would give comparison for free. Its parts are signed ints, though, and these are uints, so a large part would turn negative in a cast and make the constructor throw. Dotted text has no such limit. With Major 1, Minor 20 and Free 3, code that mentions Major from outside the struct does not compile today; afterwards the fields read as 1, 20 and 3, and ToDottedText gives "1.20.3". Anyone who needs ordering can compare the three numbers.

The product code is four separate sbytes, which probably mirrors a four-element char array in the native header. The text form reads them in order and stops at the first zero, so 65, 66, 49, 0 gives "AB1", and four non-zero letters give all four characters with no terminator needed. Four zeros give an empty string.

An sbyte can also be negative, and casting a negative value straight to char yields a character far outside ASCII. I replace anything outside the printable range 0x20 to 0x7E with a question mark, so a byte of -1 shows as '?' and does not put an odd character into a label. If the bytes turn out to be small numbers and not letters, the text will be question marks, but the fields still hold the true values. What a real device puts there still has to be checked.

The factory date needs the most care. Passing the six values directly to the DateTime constructor throws ArgumentOutOfRangeException whenever they do not form a date, and an all-zero block is a likely state for a unit that was never stamped. A missing date is an ordinary answer here, so the conversion returns a nullable DateTime and checks the ranges first. All zeros gives null, and 2018, 3, 14, 9, 26, 53 gives 14 March 2018 at 09:26:53.

The order of those checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so year and month have to pass before the day is compared with it. That makes 30 February 2018 null, while 29 February 2020 is accepted. Because the comparisons are made on the uints, a huge garbage value is rejected before any cast to int. The result has unspecified kind, since nothing in the struct says which time zone the clock used. The check also takes the year as written: a device that stored 18 for 2018 would come out as the year 18, which is worth confirming against real hardware before the value is shown to a user.

CL_RaDATA uses a fixed buffer, and making it public is only half an answer, since reading a fixed buffer requires an unsafe context in the caller. Copying the sixteen floats into a new array lets ordinary code use them. The method pins the struct for the duration of the copy, because an instance may sit inside a heap object that the collector can move, and Marshal.Copy is already within reach through the interop namespace the file imports. The array is a copy, so writing to it does not alter the struct.

One name deserves attention before it becomes public. The single field of CL_FACTORY_CODE is spelled Factoy. While it is private no other type can refer to it by name, so it can be corrected to Factory at no cost; once it is public, the misspelling would be something callers depend on. The remaining fields keep their names.

Tests should first pin the layout, because that is where a mistake does silent harm: four bytes for CL_PRODUCT_CODE, twelve for VERSION, twenty-four for CL_DATETIME and sixty-four for CL_RaDATA. After that come the conversions: a product code with an early zero, one with four letters and one with a negative byte; dates that are all zero, 30 February, 29 February in leap and ordinary years, and hour 24, which must be null; and a Ra block with sixteen distinct values that come back in order.

@@ -1,8 +1,9 @@
 /*
  * Declares the return codes, color-space selectors and fixed-layout structs exchanged with a
- * native library. Fields without an access modifier are private, so those structs carry native
- * bytes but cannot be read by name from managed code.
+ * native library. Instance fields mirror the native layout; the methods beside them only convert
+ * those fields to managed forms and add no bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeVio.CLSDK.API
@@ -30,22 +31,44 @@
 
 	public struct VERSION
 	{
-		uint Major;
-		uint Minor;
-		uint Free;
+		public uint Major;
+		public uint Minor;
+		public uint Free;
+
+		/// <summary>Text, because the signed parts of System.Version cannot hold every uint.</summary>
+		public string ToDottedText()
+		{
+			return Major + "." + Minor + "." + Free;
+		}
 	}
 
 	public struct CL_PRODUCT_CODE
 	{
-		sbyte Product;
-		sbyte Product1;
-		sbyte Product2;
-		sbyte Product3;
+		public sbyte Product;
+		public sbyte Product1;
+		public sbyte Product2;
+		public sbyte Product3;
+
+		/// <summary>
+		/// The code up to its first zero byte. Bytes outside printable ASCII show as '?'; the fields
+		/// keep their values.
+		/// </summary>
+		public string ToText()
+		{
+			string text = "";
+			foreach (sbyte code in new[] { Product, Product1, Product2, Product3 })
+			{
+				if (code == 0)
+					break;
+				text += code >= 0x20 && code < 0x7F ? (char)code : '?';
+			}
+			return text;
+		}
 	}
 
 	public struct CL_FACTORY_CODE
 	{
-		sbyte Factoy;
+		public sbyte Factory;
 	}
 
 	public struct CL_SERIAL_CODE
@@ -55,17 +78,33 @@
 
 	public struct CL_VARIATION_CODE
 	{
-		uint Variation;
+		public uint Variation;
 	}
 
 	public struct CL_DATETIME
 	{
-		uint Year;
-		uint Month;
-		uint Day;
-		uint Hour;
-		uint Minute;
-		uint Second;
+		public uint Year;
+		public uint Month;
+		public uint Day;
+		public uint Hour;
+		public uint Minute;
+		public uint Second;
+
+		/// <summary>
+		/// Null when the fields do not form a valid date and time, as when all are zero. The kind is
+		/// unspecified, since the struct carries no time zone.
+		/// </summary>
+		public DateTime? ToDateTime()
+		{
+			if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+				return null;
+			// DaysInMonth throws on a bad year or month, so those are checked first.
+			if (Day < 1 || Day > DateTime.DaysInMonth((int)Year, (int)Month))
+				return null;
+			if (Hour > 23 || Minute > 59 || Second > 59)
+				return null;
+			return new DateTime((int)Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
+		}
 	}
 
 	/// <summary>
@@ -102,7 +141,18 @@
 
 	unsafe public struct CL_RaDATA
 	{
-		fixed float Data[16];
+		public fixed float Data[16];
+
+		/// <summary>Copies the values out, so that callers need no unsafe code.</summary>
+		public float[] ToArray()
+		{
+			float[] values = new float[16];
+			fixed (float* source = Data)
+			{
+				Marshal.Copy((IntPtr)source, values, 0, values.Length);
+			}
+			return values;
+		}
 	}
 
 	unsafe public struct CL_SPCDATA
